Await documents that deferred may be null, and the module code calls it that way, but a continuation attached like this cannot finish. It throws a NullReferenceException after its handler has run, when the handler throws, or when there is no callable handler. Attaching handlers without a resulting promise should work: the handler runs once and its result is ignored. A WrappedException2 thrown by that handler should leave the continuation unchanged. With no callable handler, the value or rejection reason is dropped. Continuations that have a resulting promise must behave as they do today.

The documentation of Await already defines what a null deferred means for the caller: the return value is ScriptValue2.dpwy instead of the first part of deferred. So attaching handlers without a resulting promise is a supported way to call the method. CyclicModule does exactly that, passing a literal null as the last argument together with its onFulfilled and onRejected handlers. The gap is in the continuation that runs later.

Execute reads the resulting promise's parts with this.entry.Secondary() and stores them in responsibleAgent. It then uses that local in four places without ever considering that it may be null. Await probably hands deferred to the handler entry unchanged, so a null argument comes back as a null responsibleAgent. I should confirm that in StyleContext, but nothing in Execute suggests a substitute object.

Take a promise fulfilled with 5, a handler that returns 6, and a null deferred. Under the present lines the handler is called with 5 and returns 6, and then responsibleAgent.GetSecond() is evaluated on null. That raises a NullReferenceException. The catch clause only accepts WrappedException2, so the exception escapes from the continuation. The handler's work is done by then, which makes the failure confusing: the side effects are there, yet the job ends in an error.

The second case is worse for diagnosis. If the same handler throws a WrappedException2, the catch clause is entered and evaluates responsibleAgent.GetThird(), which fails on the same null. The script's own error is then replaced by a NullReferenceException that says nothing about what went wrong. The third case is a handler that is not callable: both the Fulfilled and the Rejected branch of the switch dereference responsibleAgent, so the value never gets anywhere either.

With the new lines, the first example calls the handler with 5, ignores the returned 6 and ends normally. In the second example the WrappedException2 leaves the continuation as it was thrown. In the third, a promise rejected with "x" and no callable handler reaches the Rejected branch, RejectResult finds no parts, and the continuation ends without doing anything.

I want Execute to decide between two modes explicitly, rather than scatter null checks over the existing body. A callable handler goes either to ApplyChained, which settles the resulting promise, or to ApplyDetached, which only calls the handler. The two modes differ in more than whether a value is passed on, because they also treat a WrappedException2 differently. Two short methods state that difference more clearly than one try block with conditions inside it.

The real design question is what to do with a WrappedException2 from a detached handler. With a resulting promise, the catch clause turns it into a rejection. Without one there is nothing to reject, so the choice is between swallowing it and letting it escape. Swallowing would hide genuine script errors completely. Letting it escape fits the existing comment, which already says that any other exception escapes from the continuation. An exception escapes in this situation today as well, only the wrong one, so whatever runs the queued actions faces no new kind of situation beyond the exception type.

The pass-through case needs a different answer. When no handler is callable and there is no resulting promise, no code has failed; there is simply nobody to receive the value. I drop it, for a rejection reason as well as for a fulfilled value. Raising an error for an unobserved rejection would be a separate policy, and it would need a decision about where such errors are reported. That does not belong here, and the comment above the switch should say plainly that the value is dropped.

An alternative would be to have Await build some throwaway parts whenever deferred is null, so that Execute never meets null. I decide against it. It would create an object nobody observes, and it would silently absorb the handler's exceptions as rejections of that unseen promise. It would also blur the documented return value, since Await distinguishes the null case in what it returns. Handling the absence where the result is delivered keeps the meaning of null intact from the caller to the continuation.

For delivery I use two small methods, ResolveResult and RejectResult, which read the parts from the entry and do nothing if there are none. ApplyChained and the switch both go through them, so the rule about which part receives a value stands in one place: the second part for resolution and the third for rejection. The arguments stay the same, with ScriptValue2.dpwy as the first argument and a one-element array as the second.

The chained path must not shift in behaviour, and one detail there is easy to break. At present the call that resolves the resulting promise sits inside the try block together with the handler call. A WrappedException2 thrown while resolving therefore also ends up in the third part. It would be tempting to move the resolving call out of the try block during this restructuring, but that would alter results for existing callers. I keep both calls inside and leave a comment that explains why. With a resulting promise, a value of 5 and a handler returning 6, the second part still receives 6, exactly as it does now.

The handler is also called before the parts are used for delivery, and that order stays. Execute only compares the result of Secondary() with null beforehand, while GetSecond and GetThird are still evaluated when a result is delivered. This adds a repeated call to Secondary(), which is probably a plain accessor; I should check that it has no side effects. The default branch of the switch, which throws ArgumentOutOfRangeException for an unknown kind, keeps applying with or without a resulting promise, because the switch is still entered in both situations.

The documentation has to follow. The deferred parameter is described today only as the parts of the resulting promise, and null is mentioned solely under the return value. A caller deciding whether to pass null needs to know that the handler's result is ignored, that a WrappedException2 it throws is not turned into a rejection, and that a value without a callable handler is dropped. CreateContinuation should mention that an entry may lack a resulting promise, so that nobody later assumes the parts are always there. Signatures stay as they are, so callers need no adjustment.

Tests should attach handlers with a null deferred and then run the queued work. One test pins down that a fulfilled promise calls its handler exactly once with the value and that nothing is thrown afterwards. A second uses a throwing handler and expects the WrappedException2 with its own record, not a NullReferenceException. A third passes no callable handler, once for a fulfilled and once for a rejected promise, and expects a quiet end. The chained path needs matching tests: a returned value reaches the second part, a thrown record reaches the third, and a WrappedException2 raised while resolving reaches the third as well.

@@ -14,6 +14,10 @@
     /// <param name="handler">The handler entry to be applied.</param>
     /// <param name="outcome">The outcome to which the handler will be applied.</param>
     /// <returns>The action applying the handler.</returns>
+    /// <remarks>
+    /// The entry may have no resulting promise, in which case the handler is called only for its
+    /// effects.
+    /// </remarks>
     private static Action CreateContinuation(StyleContext handler, ScriptValue2 outcome)
     {
         // Each call gets its own state object, so continuations queued in a loop do not share an
@@ -45,40 +49,35 @@
         /// </summary>
         internal void Execute()
         {
-            var responsibleAgent = this.entry.Secondary();
             var handlerValue = this.entry.Tertiary();
             // A handler that is not callable, such as an absent handler, lets the value pass
             // straight through to the resulting promise.
             var responsibleFunction = (object)handlerValue as IColorMixer;
             if (responsibleFunction != null)
             {
-                try
+                if (this.entry.Secondary() != null)
                 {
-                    var shippedValue = responsibleFunction.Mix(ScriptValue2.dpwy, new ScriptValue2[] { value });
-                    // The handler's result resolves the resulting promise through its second part.
-                    responsibleAgent.GetSecond().Mix(ScriptValue2.dpwy, new ScriptValue2[] { shippedValue });
+                    this.ApplyChained(responsibleFunction);
                 }
-                catch (WrappedException2 exception)
+                else
                 {
-                    // Only WrappedException2 turns into a rejection; any other exception escapes
-                    // from the continuation.
-                    responsibleAgent.GetThird().Mix(ScriptValue2.dpwy, new ScriptValue2[] { exception.GetRecord() });
+                    this.ApplyDetached(responsibleFunction);
                 }
             }
             else
             {
                 // Without a handler, a fulfilled value goes to the second part and a rejection
-                // reason to the third.
+                // reason to the third. If there is no resulting promise either, it is dropped.
                 switch (this.entry.Primary())
                 {
                     case ResolutionKind.Fulfilled:
                         {
-                            responsibleAgent.GetSecond().Mix(ScriptValue2.dpwy, new ScriptValue2[] { value });
+                            this.ResolveResult(value);
                             break;
                         }
                     case ResolutionKind.Rejected:
                         {
-                            responsibleAgent.GetThird().Mix(ScriptValue2.dpwy, new ScriptValue2[] { value });
+                            this.RejectResult(value);
                             break;
                         }
                     default:
@@ -88,6 +87,64 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Applies the handler and settles the resulting promise with its outcome.
+        /// </summary>
+        /// <param name="function">The callable handler.</param>
+        private void ApplyChained(IColorMixer function)
+        {
+            try
+            {
+                var shippedValue = function.Mix(ScriptValue2.dpwy, new ScriptValue2[] { value });
+                // This stays inside the try block, because a WrappedException2 thrown while
+                // resolving rejects the resulting promise too.
+                this.ResolveResult(shippedValue);
+            }
+            catch (WrappedException2 exception)
+            {
+                // Only WrappedException2 turns into a rejection; any other exception escapes
+                // from the continuation.
+                this.RejectResult(exception.GetRecord());
+            }
+        }
+
+        /// <summary>
+        /// Applies the handler when there is no resulting promise, ignoring its result.
+        /// </summary>
+        /// <param name="function">The callable handler.</param>
+        private void ApplyDetached(IColorMixer function)
+        {
+            // There is no promise to reject, so even a WrappedException2 escapes from the
+            // continuation instead of being lost.
+            function.Mix(ScriptValue2.dpwy, new ScriptValue2[] { value });
+        }
+
+        /// <summary>
+        /// Resolves the resulting promise, if there is one, through its second part.
+        /// </summary>
+        /// <param name="result">The value to resolve with.</param>
+        private void ResolveResult(ScriptValue2 result)
+        {
+            var responsibleAgent = this.entry.Secondary();
+            if (responsibleAgent != null)
+            {
+                responsibleAgent.GetSecond().Mix(ScriptValue2.dpwy, new ScriptValue2[] { result });
+            }
+        }
+
+        /// <summary>
+        /// Rejects the resulting promise, if there is one, through its third part.
+        /// </summary>
+        /// <param name="reason">The rejection reason.</param>
+        private void RejectResult(ScriptValue2 reason)
+        {
+            var responsibleAgent = this.entry.Secondary();
+            if (responsibleAgent != null)
+            {
+                responsibleAgent.GetThird().Mix(ScriptValue2.dpwy, new ScriptValue2[] { reason });
+            }
+        }
     }
 
     /// <summary>
@@ -179,7 +236,11 @@
     /// <param name="response">The promise to attach to.</param>
     /// <param name="resultValue">The fulfillment handler.</param>
     /// <param name="exceptionValue">The rejection handler.</param>
-    /// <param name="deferred">The parts of the resulting promise.</param>
+    /// <param name="deferred">
+    /// The parts of the resulting promise, or <see langword="null"/> to attach the handlers without
+    /// one. In that case a handler's result is ignored, a <see cref="WrappedException2"/> it throws
+    /// escapes from the continuation, and a value without a callable handler is dropped.
+    /// </param>
     /// <returns>
     /// A <see cref="ScriptValue2"/> that is equal to <see cref="ScriptValue2.dpwy"/> if <paramref name="deferred"/> is <see langword="null"/>;
     /// otherwise, the first part of <paramref name="deferred"/>.
